The traffic sensor boxes in a car config have to be typed in by hand: four offsets and four half extents. A new asset starts with all of them at zero, so its sensors have no size. Nothing ties them to the car's dimensions, traffic speeds or braking rate, although those sit in the same asset. I want an inspector action that fills all four boxes from those values, with adjustable margins and allowance for a pivot that is not at the body's centre. It must be undoable, refuse an unusable braking rate, and leave existing assets untouched until someone runs it.

The asset describes each traffic sensor as a box: an offset and a set of half extents, for a full stop ahead, a full stop to the left, a full stop to the right, and slowing down ahead. All eight are bare public vectors with no initial value, so a freshly created asset holds zero for each of them. A box with zero half extents placed at zero offset is a point at the pivot, which is no use for finding anything in front of the car.

The other half of the problem is that the numbers a sensible box depends on are already in the same asset. The body size is in carDimensions, the traffic speeds are velocityTrafficMin and velocityTrafficMax, and the braking strength is decelerationRate. Today nothing connects them to the boxes. Someone can double the top traffic speed and the slow-down box stays where it was, and the only hint that it is now too short is a car running into the one ahead.

I know how these values are consumed elsewhere: the traffic code moves a car's velocity towards its target by decelerationRate times the time step when it is not accelerating, and the offsets go straight into the sensors' local positions. Constant deceleration means the braking distance is the speed squared over twice the rate, so the reach of a forward box can be calculated instead of guessed.

For the full stop box I take the braking distance from velocityTrafficMin plus a configurable gap. For the slow-down box I take the braking distance from the top traffic speed plus the same gap. The idea is that a car brakes through the slow-down box at the same rate it would use for a full stop, so by the time the obstacle enters the shorter box it only has the lower speed left to lose. This assumes the slow-down target is probably velocityTrafficMin, which should be checked in the traffic code. If it is something higher, the gap absorbs part of the difference and can be raised.

Sizing the full stop box from the top speed as well is the obvious alternative. I decide against it because cars that have already slowed would then halt far behind whatever is in front of them. With the default numbers that is a reach of 6 units instead of 1.8. Since the total braking distance is covered by the longer box either way, the shorter full stop box gives tighter queues without giving up stopping room under that assumption.

I also consider computing the boxes on read, by turning the public vectors into properties. That would throw away hand-tuned values in every existing asset and would break serialization of those fields. An automatic refit whenever the inspector changes has the same flaw in a milder form, because it would overwrite careful manual tuning on any unrelated change. An explicit context menu action keeps the stored vectors as the single source of truth, and a designer can still adjust them afterwards.

The position of the body relative to the pivot needs care. The dimensions are measured from the presenter's pivot according to their tooltip, but a width, height and length alone do not say whether that pivot is in the middle of the body or on the road. I add a centre offset with a default of zero, which means centred. A car whose pivot is on the ground needs half its height in Y. The tooltip says so, because leaving it at zero in that case would sink half of every box into the road.

A small clearance keeps the boxes away from the car's own body and shortens them at the top and bottom. Without it a box exactly as tall as the car would have its lower face on the road surface and could report the road as an obstacle. Whether the blocking check already ignores the car's own collider is still to be checked, but the clearance is harmless if it does. The half height is clamped at zero so a very flat body cannot produce a negative extent.

The side boxes lie next to the front half of the body, since that is the part that sweeps towards a neighbour when the car turns in. Left is negative X and right is positive X, so the two come from one helper with a sign. Their width is a setting of its own, because sideways motion in a turn is not described by the braking formula. Both forward boxes likewise share one helper and differ only in length.

Take a car 2 wide, 1.5 high and 4.5 long, with a centre offset of 0.75 in Y, the default speeds of 4 and 10, the default rate of 10, and my defaults of 1 for the gap and 0.1 for the clearance. In a new asset today, all eight vectors are zero whatever those numbers are. After the action, the full stop reach is 1 plus 16 over 20, which is 1.8. The offset is (0, 0.75, 3.25) and the half extents are (1, 0.65, 0.9). The slow-down reach is 1 plus 100 over 20, which is 6, giving an offset of (0, 0.75, 5.35) and half extents of (1, 0.65, 3). With a side reach of 1, the left box sits at (-1.6, 0.75, 1.125) with half extents of (0.5, 0.65, 1.125), and the right box mirrors it.

Two inputs need explicit handling. A decelerationRate of zero would divide by zero, and a negative one would yield negative distances, so the action logs a warning and returns before writing anything. If the minimum speed is set above the maximum, the slow-down box uses the larger of the two, so it is never shorter than the full stop box. I do not swap or correct the speeds themselves, because that is a separate decision for whoever owns the config.

Because the action rewrites eight fields at once, it has to be reversible. Recording the object with the editor's undo system before writing gives that and also lets the editor notice that the asset has changed. The call exists only in the editor, so it goes behind the UNITY_EDITOR symbol and player builds still compile. The calculation itself uses only the engine's runtime types.

Existing assets gain a few inspector settings with defaults, and their stored sensor vectors stay as they are until someone runs the action. The public field names, types and default values do not change, so code reading them keeps getting the same data. I also add tooltips to the two traffic speeds and the braking rate saying that the sensors should be fitted again after a change, since that dependency is easy to forget. The opening comment says the animator lookup is the only logic, which stops being true, so it has to mention the fitting too.

A test should create an instance, set the example values above, invoke the action and compare all eight vectors with a small tolerance. It should also confirm that a zero rate leaves previously set vectors intact and logs the warning, that swapped speeds still give a slow-down box at least as long as the full stop box, and that left and right differ only in the sign of X when the centre offset has no X part. In the editor, one undo should bring back every earlier value. A look at the boxes around a real car is still worthwhile, to confirm that the sensors' parent shares the pivot and orientation I assume.

@@ -4,7 +4,8 @@
  * traffic-driving tuning, sensor box placements, per-gear engine sound settings, colour names and
  * sound names. Most values are public fields or read-only properties over serialized fields, so
  * they are set in the inspector and read at runtime. The only logic is the lookup that picks an
- * NPC's in-car animator.
+ * NPC's in-car animator and the inspector action that fits the traffic sensor boxes to the car's
+ * dimensions, traffic speeds and braking rate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
         [SerializeField, Tooltip("Габариты машины: X(ширина), Y(Высота), Z(Длина). Точка отсчета - пивот презентера машины")]
         private Vector3 carDimensions = Vector3.one;
+
+        [SerializeField, Tooltip("Центр кузова относительно пивота презентера. Если пивот стоит на дороге, Y = половина высоты машины. Используется при подгонке сенсоров")]
+        private Vector3 carCenterOffset = Vector3.zero;
 
         public RuntimeAnimatorController InCarPlayerAnimator => inCarPlayerAnimator;
 
@@ -80,12 +84,15 @@
         public float rotationSpeed = 3.5f;
 
 
+        [Tooltip("От этой скорости зависит длина сенсора полной остановки: после изменения подогнать сенсоры заново")]
         public float velocityTrafficMin = 4.0f;
 
+        [Tooltip("От этой скорости зависит длина сенсора замедления: после изменения подогнать сенсоры заново")]
         public float velocityTrafficMax = 10f;
 
         public float accelerationRate = 5f;
 
+        [Tooltip("От торможения зависит длина передних сенсоров: после изменения подогнать сенсоры заново")]
         public float decelerationRate = 10f;
 
         [Range(0, 1f)]
@@ -99,11 +106,23 @@
         public float compression = 0.7f;
 
         public float checkPointDetectionRadius = 2.5f;
+
+        // These settings are only read by FitTrafficSensors; changing them alone moves no sensor.
+        [Header("Traffic sensor fitting (context menu: Fit traffic sensors to car)")]
+        [SerializeField, Min(0f), Tooltip("Запас до препятствия, который добавляется к тормозному пути")]
+        private float fullStopGap = 1f;
+
+        [SerializeField, Min(0f), Tooltip("Ширина боковых сенсоров")]
+        private float sideSensorReach = 1f;
+
+        [SerializeField, Min(0f), Tooltip("Отступ сенсоров от кузова, а также сверху и снизу, чтобы не задевать дорогу")]
+        private float sensorClearance = 0.1f;
 
         [Header("Config for TrafficManager")]
         public Vector3 fullStopForwardSensorOffset;
         public Vector3 fullStopForwardSensorHalfExtends;
 
+        // Left is the negative X side of the car, right is the positive X side.
         public Vector3 fullStopLeftSensorOffset;
         public Vector3 fullStopLeftSensorHalfExtends;
 
@@ -112,6 +131,68 @@
 
         public Vector3 decelerationForwardSensorOffset;
         public Vector3 decelerationForwardSensorHalfExtends;
+
+        /// <summary>
+        /// Overwrites all four sensor boxes with values derived from the car's dimensions, traffic
+        /// speeds and braking rate. The full stop box is long enough to brake from the minimum
+        /// traffic speed, the deceleration box from the maximum one, each with fullStopGap to spare.
+        /// Nothing is written when decelerationRate is not positive.
+        /// </summary>
+        [ContextMenu("Fit traffic sensors to car")]
+        private void FitTrafficSensors()
+        {
+            if (decelerationRate <= 0f)
+            {
+                Debug.LogWarning("Traffic sensors are not fitted: decelerationRate must be greater than zero", this);
+                return;
+            }
+
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Fit traffic sensors to car");
+#endif
+
+            // The larger speed is used so that the deceleration box is never the shorter one.
+            float topSpeed = Mathf.Max(velocityTrafficMin, velocityTrafficMax);
+            float fullStopReach = fullStopGap + GetBrakingDistance(velocityTrafficMin);
+            float decelerationReach = fullStopGap + GetBrakingDistance(topSpeed);
+
+            FitForwardSensor(fullStopReach, out fullStopForwardSensorOffset, out fullStopForwardSensorHalfExtends);
+            FitForwardSensor(decelerationReach, out decelerationForwardSensorOffset, out decelerationForwardSensorHalfExtends);
+            FitSideSensor(-1f, out fullStopLeftSensorOffset, out fullStopLeftSensorHalfExtends);
+            FitSideSensor(1f, out fullStopRightSensorOffset, out fullStopRightSensorHalfExtends);
+        }
+
+        // Distance covered while braking from speed to zero at the constant decelerationRate.
+        private float GetBrakingDistance(float speed)
+        {
+            return speed * speed / (2f * decelerationRate);
+        }
+
+        // Places a box of the car's width and the given length in front of the body.
+        private void FitForwardSensor(float reach, out Vector3 offset, out Vector3 halfExtends)
+        {
+            Vector3 halfSize = carDimensions * 0.5f;
+            float halfReach = reach * 0.5f;
+
+            offset = carCenterOffset + Vector3.forward * (halfSize.z + sensorClearance + halfReach);
+            halfExtends = new Vector3(halfSize.x, GetSensorHalfHeight(), halfReach);
+        }
+
+        // Places a box beside the front half of the body; side is -1 for left and 1 for right.
+        private void FitSideSensor(float side, out Vector3 offset, out Vector3 halfExtends)
+        {
+            Vector3 halfSize = carDimensions * 0.5f;
+            float halfReach = sideSensorReach * 0.5f;
+            float halfLength = halfSize.z * 0.5f;
+
+            offset = carCenterOffset + new Vector3(side * (halfSize.x + sensorClearance + halfReach), 0f, halfLength);
+            halfExtends = new Vector3(halfReach, GetSensorHalfHeight(), halfLength);
+        }
+
+        private float GetSensorHalfHeight()
+        {
+            return Mathf.Max(0f, carDimensions.y * 0.5f - sensorClearance);
+        }
 
         [SerializeField]
         public GearEngineSoundSettings[] GearSoundSettings;
